The VPH results view model keeps its picker rows in two places: the list the picker shows and a private one used to find the folio. If a load fails partway, the two can disagree, so choosing a date may request a different folio. Rows are also sorted by parsing back the date text just written for display, and the service-unavailable handling is written out twice. Simplify this so the folio always comes from the displayed rows and each step exists once. Row texts, newest-first order, the error message and public members must stay as they are.

CargarResultados does three jobs in one body. It fetches the results, turns them into picker rows, and then saves and shows the newest one. The middle job is the tangled one: it fills pickerList in a loop, replaces it with a sorted copy, and finally assigns that copy to Fechas. From then on two references stand for the same rows, and SelectedFechaCita reads the private one while the picker presumably reads the public one.

The two can disagree when the load fails while the rows are being built. pickerList is reset to an empty list before the loop, and Fechas is assigned after the sort, so an exception between those points leaves pickerList half filled and Fechas untouched. Suppose an earlier load left folio B2 in the first row, and a later load brings A1 with a good date followed by an entry whose fecTomaMuestra is "sin fecha". Convert.ToDateTime throws on the second entry, pickerList holds only A1, and Fechas still holds the earlier rows. With selectedIndex at 0, the setter requests A1 although the row on offer is B2. For a medical result that is a bad kind of mismatch, even if it takes a malformed date to reach it.

The simplest cure is to have no second list. The rows are built completely before anything is assigned, and the folio lookup indexes Fechas directly. In the same example the conversion still throws and the same message is still said, but Fechas keeps its earlier rows and index 0 still means B2. Keeping pickerList and merely assigning it later would also narrow the gap, but it would leave a field whose own comment says it is the same list as Fechas, and the next person would again have to keep both in step.

The sort deserves the same treatment. Today each date is converted, written as dd/MM/yyyy, and then parsed back with an es-MX culture so that the rows can be ordered by real date. The date is already in hand before the text exists, so I can order by it and write the text afterwards. The culture object and the comment explaining why its day-first reading matches the format then have no purpose.

One detail must not get lost: the written text has no time part, so the present order compares days only. Ordering by the full converted value would quietly change the rows for two samples from the same day. I therefore take the Date part before ordering. OrderByDescending is stable, so rows that share a day keep the order in which they arrived, exactly as now.

Take three results: A1 at 2024-03-05T08:30:00, B2 at 2024-11-20T10:00:00 and C3 at 2024-03-05T16:00:00. Under the present lines the texts, with a day-first Gregorian culture such as es-MX, are 05/03/2024, 20/11/2024 and 05/03/2024, and the sorted rows are B2, A1, C3. Under the new lines the day values are compared directly and the rows are again B2, A1, C3 with the same texts. Had I compared the time as well, C3 would have moved ahead of A1.

The round trip has one more effect that goes away. Text is written with the current culture but read with es-MX, so a device whose culture uses another calendar can produce text that es-MX misreads or rejects; a lunar 30/02 is no valid date there, and the load then ends in the service message. The new ordering never reads the text back, so such a load goes through. The text itself is still written with the current culture, and fecTomaMuestra is still read with it, so what is displayed does not change.

The failure handling is the other repetition. Both CargarResultados and MuestraResultado say the same sentence and then set the page state to Waiting. I put that pair into one private method that both catches call, in the same order. I considered wrapping the whole Processing, try and catch frame in a helper that takes a delegate, but that would force both async void methods into lambdas for little gain. Moving Waiting into a finally block would leave the message duplicated, so it solves only half.

The request for the selected row also appears twice, once after loading and once in the SelectedFechaCita setter. A small private method now holds that lookup. It stays synchronous up to the call of MuestraResultado, so a bad index still throws inside the try during a load and still throws out of the setter otherwise. An empty result list therefore keeps ending in the service message, because there is no row 0. The setter still requests the detail before it raises its notification.

There is one visible difference when no load has succeeded. Setting SelectedFechaCita before the first load fails today with a NullReferenceException, since pickerList is null. Fechas probably starts as an empty list, which I should confirm, and the setter would then fail with an ArgumentOutOfRangeException. After a first load that breaks on a bad date, the setter can today still request a row that never reached Fechas; now it throws the same range exception. I accept both, because neither is a selection a person can make from displayed rows.

The page creates this view model with its Navigation and uses it as its BindingContext, so bindings probably reach the members by name. For that reason every public name stays: CargarResultados, MuestraResultado, Fechas, selectedIndex and SelectedFechaCita. The new methods are all private. It is still worth checking that nothing outside assigns Fechas, because such a list would now also decide which folio is requested; that seems the right meaning anyway.

A test should pin the B2, A1, C3 order with its texts, since the same-day tie is the easiest thing to break later. It should also run a good load followed by one with an unreadable date, then set SelectedFechaCita and check that the requested folio belongs to the row still in Fechas. An empty result list should still give the service message and leave the page in Waiting. The static service and message calls make these awkward to isolate, so checking by hand may be the practical route at first.

@@ -133,28 +133,14 @@
 
         public async void CargarResultados(string nss)
         {
-            string fecha;
             try
             {
                 SetPageState(AppEnumerators.PageStateEnum.Processing);
                 resultadosVPH = await ServiceClient.ObtenerResultadosVPH(nss);
-                pickerList = new List<PickerItem>();
-                foreach (var results in resultadosVPH)
-                {
-                    // Convert.ToDateTime parses fecTomaMuestra using the current culture; the
-                    // dd/MM/yyyy format drops any time part.
-                    fecha = Convert.ToDateTime(results.fecTomaMuestra).ToString("dd/MM/yyyy");
-                    pickerList.Add(new PickerItem(results.numFolio, fecha));
-                }
-
-                var culture = new System.Globalization.CultureInfo("es-MX");
-                // Parsing with es-MX reads the day first, which matches the dd/MM/yyyy text built
-                // above, so items sort by real date, newest first, rather than by string order.
-                pickerList = pickerList.OrderByDescending(x => DateTime.Parse(x.Name, culture)).ToList();
-                Fechas = pickerList;
+                Fechas = CreaFechas(resultadosVPH);
 
                 // Index 0 is the newest sample after the sort; an empty result list makes
-                // pickerList[0] throw, and the catch says the service failed.
+                // Fechas[0] throw, and the catch says the service failed.
                 selectedIndex = 0;
                 // The full result list is stored in the saved model before the detail request is
                 // made.
@@ -162,14 +148,50 @@
                 _localStorage.SaveLocalData(_appModel);
                 // The newest sample's detail is requested right away; MuestraResultado is async
                 // void, so this method goes on without waiting for it.
-                MuestraResultado(pickerList[selectedIndex].Id);
+                MuestraSeleccion();
                 SetPageState(AppEnumerators.PageStateEnum.Waiting);
             }
             catch (Exception)
             {
-                Utils.ShowMessageAsync("Servicio temporalmente no disponible. Intenta más tarde.");
-                SetPageState(AppEnumerators.PageStateEnum.Waiting);
-            }
+                AvisaServicioNoDisponible();
+            }
+        }
+
+        /// <summary>
+        /// Makes one picker item of folio and dd/MM/yyyy date per result, newest day first.
+        /// Samples of the same day keep the order in which they arrive.
+        /// </summary>
+        static List<PickerItem> CreaFechas(List<VPHResultados> resultados)
+        {
+            // Convert.ToDateTime parses fecTomaMuestra using the current culture. Only the day
+            // is compared, because the text of the item has no time part either.
+            return resultados
+                .Select(x => new
+                {
+                    Folio = x.numFolio,
+                    Dia = Convert.ToDateTime(x.fecTomaMuestra).Date
+                })
+                .OrderByDescending(x => x.Dia)
+                .Select(x => new PickerItem(x.Folio, x.Dia.ToString("dd/MM/yyyy")))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Requests the detail of the row of Fechas at selectedIndex. If there is no such row,
+        /// the index exception goes to the caller.
+        /// </summary>
+        void MuestraSeleccion()
+        {
+            MuestraResultado(Fechas[selectedIndex].Id);
+        }
+
+        /// <summary>
+        /// Says that a request failed and takes the page out of the Processing state.
+        /// </summary>
+        void AvisaServicioNoDisponible()
+        {
+            Utils.ShowMessageAsync("Servicio temporalmente no disponible. Intenta más tarde.");
+            SetPageState(AppEnumerators.PageStateEnum.Waiting);
         }
 
         /// <summary>
@@ -203,16 +225,10 @@
             }
             catch (Exception)
             {
-                Utils.ShowMessageAsync("Servicio temporalmente no disponible. Intenta más tarde.");
-                SetPageState(AppEnumerators.PageStateEnum.Waiting);
-            }
-        }
-
-        /// <summary>
-        /// Built only by CargarResultados; it stays null until the first load reaches that point,
-        /// and it is the same list that is assigned to Fechas.
-        /// </summary>
-        List<PickerItem> pickerList;
+                AvisaServicioNoDisponible();
+            }
+        }
+
         bool _visibleMensajeiOS;
         public bool visibleMensajeiOS
         {
@@ -251,9 +267,9 @@
             set
             {
                 _SelectedFechaCita = value;
-                // The folio comes from pickerList at selectedIndex, not from the value being set,
+                // The folio comes from Fechas at selectedIndex, not from the value being set,
                 // so selectedIndex must already point at the chosen row when this setter runs.
-                MuestraResultado(pickerList[selectedIndex].Id);
+                MuestraSeleccion();
                 OnPropertyChanged("SelectedFechaCita");
             }
         }
